The firmware writer's state handlers repeat the same plumbing in several places. The code that posts an event to the window's dispatcher is copied three times. The file stream is disposed and cleared in four spots. The update device is released twice, with different catch clauses. The status byte's error bit is tested three times against a bare 0x80.

Each copy has to be kept in step with the others, and the differences between them hide what is deliberate. I want one path for each of these jobs. The machine's states, results, events and messages must behave exactly as they do today.

The class runs a table-driven machine. Each handler talks to the instrument, the update device or the image stream, and then reports through two events. Most of the bulk in the handlers is not state logic but four pieces of plumbing, each written out by hand wherever it is needed.

The first is event dispatch. `_OnUpdate(DataEventArgs.UpdateStates)`, `_OnUpdate(int)` and `_OnError(Exception, string)` all do the same thing. Each checks the event for null, builds the argument object, and then either calls the handler directly or hands it to `m_Parent.BeginInvoke`. The two `_OnUpdate` bodies differ only in the state and value they put in `DataEventArgs`. `_OnError` differs only in the event and argument type. Each also reads the event field twice, once for the null test and once for the call. I will write a single generic `_Raise<T>(EventHandler<T> handler, T args)` that does the null test and the dispatch choice. The three callers become one-liners that pass `Update` or `Error` and a freshly built argument object. The doc comment about BeginInvoke and the worker not waiting moves onto `_Raise`, because that is now where it is true.

One consequence of that shape is worth stating. The argument object is now constructed before the null test, so a `DataEventArgs` or `ErrorEventArgs` is built even when nobody is subscribed. Those are plain argument holders, so this costs an allocation and nothing observable. `_OnError` still returns `WorkResults.Error` unconditionally, so its "always returns Error" comment stays true.

I put `where T : EventArgs` on `_Raise`. Older frameworks declare `EventHandler<T>` with that constraint, and without it the generic method would not compile there. Both argument types are probably ordinary `EventArgs` subclasses, since they are used with `EventHandler<T>` on a framework that still has `Thread.Abort`. That still has to be checked when building. `ErrorEventArgs` here takes two arguments, so it is the program's own type and not the one-argument type from `System.IO`. The call to `m_Parent.BeginInvoke(handler, this, args)` resolves to the same overload as before, because the handler is still a delegate followed by two objects.

The second piece is closing the image stream. `_WorkStateFileStart` disposes it in its `finally`. `_WorkStateFileSend` disposes it in three places: the failed `WriteBlock` branch, the `catch`, and the completion branch. Each copy is the same two statements. A static `_CloseStream(IoContext)` that disposes the stream and sets `ctx.Stream` to null covers all four.

I let `_CloseStream` return early when the stream is already null. In every current path the stream is non-null at those points, because `GetStream` runs outside the `try` in both handlers. The one case where this matters is `GetStream` handing back null in `_WorkStateFileStart`. Today the `finally` would then throw a NullReferenceException that replaces whatever `StartNewFile` threw. With the early return, the original exception reaches `_ThreadProc`, which reports it through `Error` either way. The comment on `IoContext.Stream`, that each path disposes it and sets it to null, stays accurate.

The third piece is releasing the update device, and here the two copies have quietly drifted apart. The first pass of `_WorkStateIdle` uses `catch (ThreadAbortException) { throw; }` followed by a bare catch. The failure path of the start request uses `catch (ThreadAbortException) {}` followed by a bare catch, and wraps the whole thing in a null check. A reader cannot tell whether swallowing the abort in one place is intentional.

In practice the two behave the same, because the runtime re-raises a ThreadAbortException at the end of any catch block that handles it, unless `ResetAbort` is called. In the start-failure path the exception therefore still escapes the enclosing `catch (Exception x)` and skips `_OnError`, exactly as an explicit rethrow would. A static `_ReleaseUsb(IoContext)` with the null test, the dispose-and-clear, the explicit rethrow and the silent catch-all removes the ambiguity.

In the idle first pass I deliberately keep the call inside the `if (null != ctx.Visa)` block. The existing comment says the USB device is released only when Visa was open, and I am not changing that rule. The one difference is that when Visa is non-null but `Usb` is already null, the old code threw and silently caught a NullReferenceException. The helper now returns early instead. The outcome is the same and the path is cleaner.

The fourth piece is the status byte. `_WorkStateClearErrors` reads it twice and `_WorkStateGetData` reads it once. Each time the code declares a `ushort status`, calls `ctx.Visa.ReadSTB`, and tests `0x80 & status`. One test checks for the bit being clear, the other two check for it being set. I will add a constant `STB_ERROR_BIT` of 0x80 beside the other constants, and a static `_ReadErrorBit(IoContext, out bool isSet)`. It returns the `ReadSTB` result and, on success, whether the bit is set; on a failed read `isSet` is left false. The handlers then branch on a boolean, not on mask arithmetic. Every error message and every returned result stays where it is.

Two examples check the status path. A status of 0x84 on entry to `_WorkStateClearErrors` currently gives 0x80 & 0x84 = 0x80, which is non-zero, so `Clear` is sent and the pass returns Pending. Under the helper, `isSet` is true and the same branch runs. A status of 0x04 on the later pass gives 0x80 & 0x04 = 0, so the result is Complete today. The helper reports `isSet` false, and the `!errorSet` test yields Complete as well. In `_WorkStateGetData`, a failed `ReadSTB` still falls into the `!ok` branch with its message, and `retval` keeps the preset `WorkResults.Error`.

For the event path, consider a progress report with 3000 of 12000 bytes sent. `_OnUpdate(25)` today builds `DataEventArgs(Send, 25)` and posts it. Afterwards it builds the same object and `_Raise` posts it through the same `BeginInvoke` call. With no subscriber, nothing is raised in either version. Overload resolution is unaffected, because `_OnUpdate(pct)` with an int still picks the int overload over the enum one.

I considered folding the constructor's repeated `AddHandler` and `SetVector` calls into a helper as well. The delegate type that `AddHandler` takes comes from the state machine base and is not named here, so a wrapper would have to guess it. I leave the table as it is. I also leave the release of `ctx.Visa` inline: it occurs once, and its rethrow pattern already matches the new USB helper.

A test should pin down four things. A run that fails verify three times still emits the Error event and the Error update in the same order as before. An update with no subscribers neither throws nor dispatches. A status byte with 0x80 set on the second ClearErrors pass still yields "Clearing the error queue did not clear the error condition". An exception from `Stream.Read` in the send state still leaves `ctx.Stream` null. For the dispatcher branch, a test needs a window, and it should check that handlers still run on the window's thread and not on the worker.

@@ -164,6 +164,10 @@
         /// per run.
         /// </summary>
         private const int FILE_TRY_LIMIT = 3;
+        /// <summary>
+        /// Bit of the instrument's status byte that the messages call the error bit.
+        /// </summary>
+        private const ushort STB_ERROR_BIT = 0x80;
         #endregion  // constants
 
         #region properties
@@ -198,26 +202,27 @@
         // update event path
         public event EventHandler<DataEventArgs> Update;
         /// <summary>
-        /// With a dispatcher, the event is posted with BeginInvoke so handlers run on the window's
-        /// thread and the worker does not wait for them. Without one, handlers run directly on the
-        /// worker thread.
+        /// Single dispatch path for both events; nothing is raised when handler is null. With a
+        /// dispatcher, the event is posted with BeginInvoke so handlers run on the window's thread
+        /// and the worker does not wait for them. Without one, handlers run directly on the worker
+        /// thread.
+        /// </summary>
+        private void _Raise<T>(EventHandler<T> handler, T args) where T : EventArgs {
+            if (null == handler) return;
+            if (null == m_Parent) handler(this, args);
+            else m_Parent.BeginInvoke(handler, this, args);
+        }
+        /// <summary>
+        /// State changes carry a value of 0.
         /// </summary>
         private void _OnUpdate(DataEventArgs.UpdateStates state) {
-            DataEventArgs args;
-            if (null == Update) return;
-            args = new DataEventArgs(state, 0);
-            if (null == m_Parent) Update(this, args);
-            else m_Parent.BeginInvoke(Update, this, args);
+            _Raise(Update, new DataEventArgs(state, 0));
         }
         /// <summary>
         /// Progress reports always carry the Send state, with the percentage as their value.
         /// </summary>
         private void _OnUpdate(int progress) {
-            DataEventArgs args;
-            if (null == Update) return;
-            args = new DataEventArgs(DataEventArgs.UpdateStates.Send, progress);
-            if (null == m_Parent) Update(this, args);
-            else m_Parent.BeginInvoke(Update, this, args);
+            _Raise(Update, new DataEventArgs(DataEventArgs.UpdateStates.Send, progress));
         }
         // error event path
         public event EventHandler<ErrorEventArgs> Error;
@@ -226,12 +231,7 @@
         /// event and set its result in one assignment.
         /// </summary>
         private WorkResults _OnError(Exception x, string msg) {
-            ErrorEventArgs args;
-            if (null != Error) {
-                args = new ErrorEventArgs(x, msg);
-                if (null == m_Parent) Error(this, args);
-                else m_Parent.BeginInvoke(Error, this, args);
-            }
+            _Raise(Error, new ErrorEventArgs(x, msg));
             return WorkResults.Error;
         }
         private WorkResults _OnError(Exception x) { return _OnError(x, null); }
@@ -354,6 +354,35 @@
 
         #region state machine processing handling
         /// <summary>
+        /// Reads the status byte and reports whether STB_ERROR_BIT is set. Returns false, leaving
+        /// isSet false, when the status byte cannot be read.
+        /// </summary>
+        private static bool _ReadErrorBit(IoContext ctx, out bool isSet) {
+            ushort status = 0;
+            isSet = false;
+            if (!ctx.Visa.ReadSTB(out status)) return false;
+            isSet = 0 != (STB_ERROR_BIT & status);
+            return true;
+        }
+        /// <summary>
+        /// Disposes the update device held in the context and clears the reference. A failure to
+        /// dispose is ignored and leaves the reference in place; a thread abort is rethrown.
+        /// </summary>
+        private static void _ReleaseUsb(IoContext ctx) {
+            if (null == ctx.Usb) return;
+            try { ctx.Usb.Dispose(); ctx.Usb = null; }
+            catch (ThreadAbortException) { throw; }
+            catch {}
+        }
+        /// <summary>
+        /// Disposes the file stream held in the context, if any, and clears the reference.
+        /// </summary>
+        private static void _CloseStream(IoContext ctx) {
+            if (null == ctx.Stream) return;
+            ctx.Stream.Dispose();
+            ctx.Stream = null;
+        }
+        /// <summary>
         /// Any exception other than a thread abort is reported through Error, and then Run is
         /// called again, so the worker keeps going.
         /// </summary>
@@ -381,9 +410,7 @@
 					catch {}
 					// Usb is released only inside the Visa check, so it is disposed here only when
 					// Visa was also open.
-					try { ctx.Usb.Dispose(); ctx.Usb = null; }
-					catch (ThreadAbortException) { throw; }
-					catch {}
+					_ReleaseUsb(ctx);
 				}
 			}
             else if (m_Start.WaitOne(500)) { // wake every half second to check for a start request
@@ -403,14 +430,7 @@
                     // If WinUsb was built but a later step threw, it is released here so the next
                     // start request creates a fresh one. The Error result re-enters idle, which
                     // releases Visa.
-                    if (null != ctx.Usb) {
-                        try {
-                            ctx.Usb.Dispose();
-                            ctx.Usb = null;
-                        }
-                        catch (ThreadAbortException) {}
-                        catch {}
-                    }
+                    _ReleaseUsb(ctx);
                     retval = _OnError(x, "ImageWriter._WorkStateIdle");
                 }
             }
@@ -425,10 +445,10 @@
 			WorkResults retval = WorkResults.Pending;
 			IoContext ctx = Context as IoContext;
 			TimeSpan elapsed;
-			ushort status = 0;
+			bool errorSet;
 			if (ctx.IsTransitioning) {
-				if (!ctx.Visa.ReadSTB(out status)) retval = _OnError("Unable to read status byte from the instrument");
-				else if (0 != (0x80 & status)) {
+				if (!_ReadErrorBit(ctx, out errorSet)) retval = _OnError("Unable to read status byte from the instrument");
+				else if (errorSet) {
 					if (ctx.Visa.Clear()) { ctx.TimeRef = DateTime.Now; ctx.IsTransitioning = false; }
 					else retval = _OnError("Unable to perform a USBTMC clear request");
 				}
@@ -439,8 +459,8 @@
 				// Passes before one second has gone by return Pending, which gives the clear
 				// request time to take effect.
 				if (elapsed.TotalSeconds >= 1) {
-					if (ctx.Visa.ReadSTB(out status)) {
-						if (0 == (0x80 & status)) retval = WorkResults.Complete;
+					if (_ReadErrorBit(ctx, out errorSet)) {
+						if (!errorSet) retval = WorkResults.Complete;
 						else retval = _OnError("Clearing the error queue did not clear the error condition");
 					}
 					else retval = _OnError("Unable to read STB to confirm EAV bit cleared");
@@ -471,13 +491,13 @@
                 // About 500 ms after the query, the status byte is checked so that a failed query
                 // is caught before update mode is requested.
                 try {
-                    ushort status = 0;
-                    ok = ctx.Visa.ReadSTB(out status);
+                    bool errorSet;
+                    ok = _ReadErrorBit(ctx, out errorSet);
                     // Preset to Error because the two failure branches below discard the result of
                     // _OnError and rely on this value.
                     retval = WorkResults.Error;
                     if (!ok) _OnError("Unable to retrieve status byte to check for error after getting UID.");
-                    else if (0 != (0x80 & status)) _OnError("Error bit was set after sending CAL:UID command");
+                    else if (errorSet) _OnError("Error bit was set after sending CAL:UID command");
                     else retval = WorkResults.Complete;
                 }
                 catch (ThreadAbortException) { throw; }
@@ -592,8 +612,7 @@
                     else retval = _OnError("Unable to start new file transfer");
                 }
                 finally {
-                    ctx.Stream.Dispose();
-                    ctx.Stream = null;
+                    _CloseStream(ctx);
                 }
             }
 			else {
@@ -636,8 +655,7 @@
                 try {
                     ioCount = ctx.Stream.Read(buf, 0, (int)blockSize);
                     if (!ctx.Usb.WriteBlock(buf, ioCount)) {
-                        ctx.Stream.Dispose();
-                        ctx.Stream = null;
+                        _CloseStream(ctx);
                         retval = _OnError("Unable to send file block to the target");
                     }
                     else {
@@ -653,16 +671,14 @@
                 }
                 catch (ThreadAbortException) { throw; }
                 catch (Exception x) {
-                    ctx.Stream.Dispose();
-                    ctx.Stream = null;
+                    _CloseStream(ctx);
                     retval = _OnError(x, "Unable to read next data block from file, or unable to send next block to target");
                 }
             }
             else {
                 // Completion is reported on the pass after the last block is written, and the
                 // stream is closed here.
-                ctx.Stream.Dispose();
-                ctx.Stream = null;
+                _CloseStream(ctx);
                 retval = WorkResults.Complete;
             }
             return retval;
